Add a way to undo changes in the settings panel. Today every toggle and volume press takes effect at once, so a player who has been trying things out can only get back by remembering each earlier value and setting it again by hand.

We want one button action, `btn_undo_changes`, which a scene button can send to the panel. It should put music, sound effects, special effects, control type, volume and gravity sensitivity back to what they were when the panel was last opened, keep the panel open, and stay inert while the quit dialog or the money gift is showing.

The panel works directly on live state. Its own header says that each toggle flips a static field on totalALL_net and swaps a paired sprite, so nothing is pending while the panel is open: a press is already the new setting. That is fine for trying things out, but it leaves no trace of where the player started. Nothing in contrl_show_on_enter keeps the incoming values; it only reads them to light the volume bars, show the signs and place the gravity slider.

The need is therefore a record of the opening values and an action that returns to them. The natural moment for the record is contrl_show_on_enter, since that is where the panel already reads every setting except special effects for display. I know that chooseCar03 calls it with 1 and pause_game_contrl with 2, so both the cover layout and the in-game layout pass through it. Each new entry replaces the record, which makes undo mean "since I opened this panel" and nothing older.

I keep seven values: the four two-way settings, the volume level, the volume size and the gravity rate. Volume needs both numbers because totalALL_net holds them separately, one as the count of lit bars and one as the loudness handed to control_All_sound. Recomputing the size from the level would repeat a mapping that lives in the volume button, and it would go wrong if the two were ever out of step when the panel opened.

The alternative the code suggests is to reload from PlayerPrefs. That does not cover the job: the header says that closing saves gravity and effects, and it mentions neither music, sound, volume nor control type. A reload would restore two settings out of six and would depend on saved keys. Holding the values in memory covers all of them and leaves the stored keys as they are. Undo writes nothing to disk itself; whatever stands when the panel closes is what the existing save picks up.

Another option is to defer every change until closing, so that leaving without confirming would drop it. That would remove the immediate response players get from music and volume, and it would change what every existing button does. An extra action is the smaller step, and nobody who ignores it sees a difference.

For the four two-way settings I call the existing toggle when the current value differs from the recorded one. With two possible values, one flip from the wrong one always lands on the right one. The benefit is that the side effects belonging to each toggle, such as applying the music change or switching the car controls, probably stay in step without my repeating them. The assumption is that the value at opening is one of the two the toggles produce; an unusual third value would not be recovered, and I accept that.

Comparing first matters as much as flipping. If music was on at opening and is still on, calling the toggle unconditionally would switch it off, the opposite of undo. It also means an undo with no changes calls none of the toggles and does not reapply the sound volume, so a press by mistake should not disturb music or controls.

Volume is handled directly because it has four levels and no toggle. If the size differs, I restore it and pass it to total_all.control_All_sound, the same call the volume button makes. The level is then put back and the bars redrawn every time. I redraw without a condition because the button lights its bars from the parsed index, not from the stored level, so the bars could in principle disagree with an unchanged level.

The bar loop currently stands twice, once in contrl_show_on_enter using sound_Volume_type and once in the volume button using index, with identical bodies. Undo would be a third copy, so I move it into decide_show_soundVolume with the count as its argument. The rule stays i<=count-1, so the two existing places light the same bars as before. The same reasoning gives decide_show_gravity, which holds the formula that turns a rate into a slider position.

Take a player who opens the panel with level 2 and size 0.3, so entries 0 and 1 are lit. They press the loudest button and end up at level 4 and size 1.0 with all four bars lit. Under the present lines the panel has no memory of the 2 or the 0.3. With the new lines the record holds 2 and 0.3, so undo applies 0.3 through control_All_sound, stores level 2 again and turns entries 2 and 3 off.

Gravity behaves a little differently. With a rate of 1.1 the slider opens at (110-20)/180, which is 0.5. If the player drags it to 1.0, the present lines leave it there until it is dragged back by eye. Undo sets the rate to 1.1 and the slider to 0.5. I restore the rate as well as the slider because a save can write gravity_Rate from the slider, and the header says the exit path depends on show_state, so there may be a path that saves without closing. Restoring both is right either way.

Three conditions make the action do nothing. It returns while is_showing_2rd_screen is set, matching the rule in the header for the other buttons, and while show_give_money is set, since undo also changes volume and effects. It also returns until a record exists. Without that last check, a panel active in the scene before its first contrl_show_on_enter would undo to zeros, silencing the sound and pushing the gravity slider below its range.

Placement inside contrl_show_on_enter is not delicate: nothing in the lines around it assigns a setting, so I record the values just after the quit flag is cleared and before the bars are drawn. The header comment lists which buttons the quit flag blocks, so it needs to include undo and say what the action does. The scene button itself still has to be placed and pointed at btn_undo_changes, as that wiring is outside this class.

A test should open the panel with known values, change all six settings, call undo and check each static field, the lit bars and the slider position. It should also check that undo straight after opening leaves everything alone, that a second undo changes nothing further, that nothing moves while either blocking flag is set, and that closing and reopening makes the newer values the ones undo returns to. Existing entry with levels 1 to 4 should still light one to four bars.

@@ -3,8 +3,9 @@
  * by contrl_show_on_enter with 1 (cover screen) or 2 (in game) to pick its layout. Each toggle
  * flips a static field on totalALL_net and swaps a paired on/off sprite. Closing through
  * btn_return_total_all saves gravity and effects to PlayerPrefs under the player's login name. The
- * exit path then depends on enter_state and show_state. While the static quit-dialog flag is set,
- * the quit, return, music, sound-effect and control toggles do nothing. On iPhone builds, Awake
+ * exit path then depends on enter_state and show_state. btn_undo_changes puts every setting back to
+ * the value it had when the panel was opened. While the static quit-dialog flag is set, the quit,
+ * return, undo, music, sound-effect and control toggles do nothing. On iPhone builds, Awake
  * rescales the middle group to suit the screen's aspect ratio.
  */
 using UnityEngine;
@@ -77,6 +78,19 @@
 	/// 999 means no aspect band matched; no case in Awake handles it, so the scale stays as placed.
 	/// </summary>
 	private int phone_type=999;
+
+	//进入设置界面时的各项设置值，供 btn_undo_changes 恢复
+	/// <summary>
+	/// False until contrl_show_on_enter has run once; btn_undo_changes does nothing before that.
+	/// </summary>
+	private bool undo_values_ready=false;
+	private int undo_back_Music;
+	private int undo_sound_Effect;
+	private int undo_SpecialEffects;
+	private int undo_manipulate_type;
+	private int undo_sound_Volume_type;
+	private float undo_sound_Volume_size;
+	private float undo_gravity_Rate;
 
 	/// <summary>
 	/// Type 1 scales Middle__01 to 1.2, types 2 to 5 to 1.15, and any other value leaves it
@@ -386,15 +400,10 @@
 		// Clears any quit-dialog flag left from an earlier visit so the buttons respond again.
 		is_showing_2rd_screen=false;
 		
-		// Lights the first sound_Volume_type bars: type 2 turns on entries 0 and 1 and turns off 2
-		// and 3.
-		for(int i=0;i<show_soundVolume.Length;i++){
-			if(i<=totalALL_net.sound_Volume_type-1){
-				show_soundVolume[i].SetActive(true);
-			}else{
-				show_soundVolume[i].SetActive(false);
-			}
-		}
+		// Each entry starts a new record, so undo never reaches back past the latest opening.
+		remember_values_for_undo();
+		
+		decide_show_soundVolume(totalALL_net.sound_Volume_type);
 		
 		about_special_effect.SetActiveRecursively(false);
 		
@@ -402,9 +411,7 @@
 		decide_show_sound_effect(totalALL_net.sound_Effect);
 		decide_show_manipulate_type(totalALL_net.manipulate_type);
 
-		// Inverse of the save mapping: a rate of 1.1 gives (110-20)/180 = 0.5.
-		Garvity_ScrollBar.GetComponent<UIScrollBar>().scrollValue=
-			(totalALL_net.gravity_Rate*100.0f-20.0f)/180.0f;
+		decide_show_gravity(totalALL_net.gravity_Rate);
 
 	}
 	
@@ -433,6 +440,64 @@
 		PlayerPrefs.Save();
 	}
 
+	#region 恢复到进入时的设置
+	void remember_values_for_undo(){
+		undo_back_Music=totalALL_net.back_Music;
+		undo_sound_Effect=totalALL_net.sound_Effect;
+		undo_SpecialEffects=totalALL_net.SpecialEffects;
+		undo_manipulate_type=totalALL_net.manipulate_type;
+		undo_sound_Volume_type=totalALL_net.sound_Volume_type;
+		undo_sound_Volume_size=totalALL_net.sound_Volume_size;
+		undo_gravity_Rate=totalALL_net.gravity_Rate;
+		undo_values_ready=true;
+	}
+
+	/// <summary>
+	/// Puts every setting back to its value at the last contrl_show_on_enter and leaves the panel
+	/// open. Two-way settings go through their own toggle, and only when they differ, so the
+	/// sprites and side effects follow. Nothing is written to PlayerPrefs here.
+	/// </summary>
+	void btn_undo_changes(){
+		if(is_showing_2rd_screen){
+			return;
+		}
+		if(totalALL_net.show_give_money){
+			return;
+		}
+		if(!undo_values_ready){
+			return;
+		}
+		
+		if(totalALL_net.back_Music!=undo_back_Music){
+			btn_toggel_backMusic();
+		}
+		if(totalALL_net.sound_Effect!=undo_sound_Effect){
+			btn_toggel_sound_effect();
+		}
+		if(totalALL_net.SpecialEffects!=undo_SpecialEffects){
+			btn_toggle_special_Effect();
+		}
+		if(totalALL_net.manipulate_type!=undo_manipulate_type){
+			btn_toggel_manipulate_type();
+		}
+		
+		if(totalALL_net.sound_Volume_size!=undo_sound_Volume_size){
+			totalALL_net.sound_Volume_size=undo_sound_Volume_size;
+			total_all.control_All_sound(totalALL_net.sound_Volume_size);
+		}
+		totalALL_net.sound_Volume_type=undo_sound_Volume_type;
+		decide_show_soundVolume(totalALL_net.sound_Volume_type);
+		
+		totalALL_net.gravity_Rate=undo_gravity_Rate;
+		decide_show_gravity(totalALL_net.gravity_Rate);
+	}
+
+	void decide_show_gravity(float _rate){
+		// Inverse of the save mapping: a rate of 1.1 gives (110-20)/180 = 0.5.
+		Garvity_ScrollBar.GetComponent<UIScrollBar>().scrollValue=(_rate*100.0f-20.0f)/180.0f;
+	}
+	#endregion
+
 	//音乐的大小控制
 	#region 0×××
 	public GameObject[] show_soundVolume=new GameObject[4];
@@ -481,12 +546,15 @@
 		
 		total_all.control_All_sound(totalALL_net.sound_Volume_size);
 		
+		decide_show_soundVolume(index);
+	}
+
+	/// <summary>
+	/// Lights the first _type bars: 2 turns on entries 0 and 1 and turns off 2 and 3.
+	/// </summary>
+	void decide_show_soundVolume(int _type){
 		for(int i=0;i<show_soundVolume.Length;i++){
-			if(i<=index-1){
-				show_soundVolume[i].SetActive(true);
-			}else{
-				show_soundVolume[i].SetActive(false);
-			}
+			show_soundVolume[i].SetActive(i<=_type-1);
 		}
 	}
 	#endregion
